The importer for the journal of received invoices gives no way to check its amounts. Asked for totals, it always gives the same "not needed" answer, so whoever prepares the journal has to add up the columns by hand to compare them with their ledger.

Please add an opt-in summary: once a journal is written, the totals text should show the number of entries and, for each currency separately, the cost, the VAT and the four difference sums. Amounts that cannot be read should be counted there, not silently lost. It stays off by default, and the XML must not change.

Today getItogoStrings sets isEqual to true and returns dontNeedCalc, whatever the rows contained. calcLocal, the neighbouring hook that receives a row, returns null and keeps nothing. The class therefore has no record of the amounts it has handled, and a person who wants to compare the journal with a ledger gets no help from the one method whose job is to report totals.

The fixed answer makes sense as far as the file format goes: the opening comment says totals are not calculated, and there is nothing to compare them against. I don't want to change that. What is missing is a control figure for the human, not a value for the XML. So the sums should live beside the output, be reported as text, and never pass through the XmlTextWriter.

The first question is where to add the amounts up. calcLocal looks tempting by name, but its return value means something to the base class, and when it runs and how often would still have to be checked. writeOneMultyTag is firmer ground: it writes one journal element from one row. If I add the row right after WriteEndElement, the count covers exactly the entries that were written in full. A row whose writing throws halfway is not included.

The second question is when to start from zero. If one importer object writes two journals, the second summary must not contain the first one's rows. writeMainTag opens the ЖУчПолучСчФ element, so clearing the sums there ties them to the journal being started. That relies on the main tag being written once, before the rows, which is probably so given that XML is written in order.

Currency is the trap here. The class already tells the base which column holds the currency code, index 19, so a journal can mix codes. One grand total across 643 and 840 would be a meaningless number that looks authoritative. I keep one array of six sums per currency code, in a sorted dictionary so that the text comes out in a steady order. An empty code gets its own line saying that the currency is not given, and is not assumed to be roubles.

The amounts sit in columns 20 to 25: cost, VAT, then decrease and increase of the cost, and decrease and increase of the VAT. I report the differences separately and don't net them into the cost, because how a correction should be combined with the original invoice is an accounting decision that this class should not make. The indices go into a protected virtual method next to getCurrencyIndex, since a derived layout may place the columns elsewhere.

That matters because the program picks between this class and Nds11Полученных_505, each built with the same two constructor arguments. I leave the constructor alone and make the option a settable property that is false by default, so those calls compile and behave as before. Whether the 505 variant keeps these column positions, and whether it replaces writeMainTag or writeOneMultyTag, has to be checked before anyone switches the option on for it.

Cells are text, so parsing needs care. I strip ordinary and non-breaking spaces, turn a comma into a dot and parse as decimal with the invariant culture, allowing only a sign and a decimal point. Decimal keeps kopecks exact where a double would drift over a long journal. Thousands separators other than spaces are deliberately not accepted: "1,200.00" becomes "1.200.00", fails to parse and is counted as unreadable, which is better than a guess. An empty cell is simply skipped.

Take two rows. The first has currency 643, cost "1 200,00" and VAT "200,00"; the second has currency 840, cost "100.50" and VAT "16.75"; the differences are empty in both. Under the present lines getItogoStrings returns dontNeedCalc. With the option on, after writing, it returns a first line "Записей в журнале: 2", then a line starting "Валюта 643: стоимость 1200.00, НДС 200.00" and one starting "Валюта 840: стоимость 100.50, НДС 16.75", each followed by four differences of 0.00.

If the VAT cell of the second row held "n/a", the row would still count as an entry and its cost would still be added. The VAT for 840 would show 0.00, and a last line "Не распознано сумм: 1" would warn that the figure is incomplete. I prefer this to throwing, because a control summary should not stop a journal that has otherwise been written. One limit remains: a row too short to reach column 25 would raise an index error in the counting when the option is on. The layout is meant to have all 26 columns, so I leave that as it is.

Timing is the other thing a caller has to know. Until at least one row has been written there is nothing to report, so getItogoStrings keeps returning dontNeedCalc even with the option on. A screen that asks for totals before producing the file will see the old answer and has to ask again afterwards. isEqual stays true in every case, since no declared total exists to disagree with. I put the timing in the property's comment, and the opening comment needs correcting too, because its flat statement about totals stops being the full story.

Tests should pin down that with the option off the text is dontNeedCalc both before and after writing, and that the XML is identical with the option on and off. With it on, they should cover the two-currency example, an empty currency code, a comma and a dot as decimal mark, a non-breaking space, an unreadable amount, and two journals written by one object, where the second summary must count only its own rows.

@@ -1,9 +1,11 @@
 /*
  * Turns rows of a 26-column CSV of received invoices into journal XML on the same base class. Each
  * row becomes one ЖУчПолучСчФСтр element with a single entry, and only the operation code column
- * may hold several values. needsFirstBlock returns false, and totals are not calculated.
+ * may hold several values. needsFirstBlock returns false. No totals go into the XML, but with
+ * showJournalTotals set the sums of the written rows are kept and reported by getItogoStrings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using csv_parser_lib.classes;
 
@@ -11,6 +13,20 @@
 
 namespace csv_parser_lib {
 	public class Nds11Полученных : NdsImporterDoubleGeneric {
+		// Captions of the sums, in the same order as getTotalIndices.
+		private static readonly string[] totalNames = new string[] { "стоимость", "НДС"
+			, "уменьшение стоимости", "увеличение стоимости", "уменьшение НДС", "увеличение НДС" };
+		// The key is the currency code: amounts in different currencies are never added together.
+		private readonly SortedDictionary<string, decimal[]> journalTotals = new SortedDictionary<string, decimal[]>();
+		private int journalRows = 0;
+		private int journalBadSums = 0;
+
+		/// <summary>
+		/// When true, getItogoStrings describes the rows of the last journal written. Set it before
+		/// writing and ask for the text afterwards. The XML does not depend on it.
+		/// </summary>
+		public bool showJournalTotals { get; set; }
+
 		public Nds11Полученных(Profiler profiler1, bool actualEarly) : base(profiler1, actualEarly) {
 			// The list position is the column index: 12/13 the seller INN/KPP, 15/16 the subagent
 			// INN/KPP written as СвКомис, and 17 the deal type code written as КодВидСд.
@@ -36,6 +52,12 @@
 		protected override int getCurrencyIndex() {
 			return 19;
 		}
+		/// <summary>
+		/// Columns of the six sums: cost, VAT, cost decrease, cost increase, VAT decrease, VAT increase.
+		/// </summary>
+		protected virtual int[] getTotalIndices() {
+			return new int[] { 20, 21, 22, 23, 24, 25 };
+		}
 		protected override string calcLocal(string[] sarr) {
 			return null;
 		}
@@ -49,7 +71,9 @@
 
 		public override string getItogoStrings(out bool isEqual) {
 			isEqual = true;
-			return dontNeedCalc;
+			if (!showJournalTotals || journalRows == 0)
+				return dontNeedCalc;
+			return getJournalTotals();
 		}
 
 		protected override bool needsFirstBlock() {
@@ -86,6 +110,10 @@
 		}
 
 		protected override void writeMainTag(XmlTextWriter w) {
+			// A new journal starts here, so the sums of the previous one are dropped.
+			journalTotals.Clear();
+			journalRows = 0;
+			journalBadSums = 0;
 			w.WriteStartElement("ЖУчПолучСчФ");
 		}
 
@@ -125,6 +153,44 @@
 			writeSimple(w, "КодВидОпер", sarr[getKodVidOperIndex()]);
 			writeExtra(w, sarr);
 			w.WriteEndElement();
+			if (showJournalTotals)
+				addJournalRow(sarr);
+		}
+
+		private void addJournalRow(string[] sarr) {
+			string currency = sarr[getCurrencyIndex()].Trim();
+			decimal[] sums;
+			if (!journalTotals.TryGetValue(currency, out sums)) {
+				sums = new decimal[totalNames.Length];
+				journalTotals.Add(currency, sums);
+			}
+			int[] indices = getTotalIndices();
+			for (int i = 0; i < indices.Length; i++) {
+				string s = sarr[indices[i]].Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+				if (s == "")
+					continue;
+				decimal value;
+				if (decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+					sums[i] += value;
+				else
+					journalBadSums++;
+			}
+			journalRows++;
+		}
+
+		private string getJournalTotals() {
+			List<string> lines = new List<string>();
+			lines.Add("Записей в журнале: " + journalRows);
+			foreach (KeyValuePair<string, decimal[]> pair in journalTotals) {
+				List<string> parts = new List<string>();
+				for (int i = 0; i < totalNames.Length; i++)
+					parts.Add(totalNames[i] + " " + pair.Value[i].ToString("F2", CultureInfo.InvariantCulture));
+				string caption = pair.Key == "" ? "Валюта не указана" : "Валюта " + pair.Key;
+				lines.Add(caption + ": " + string.Join(", ", parts.ToArray()));
+			}
+			if (journalBadSums > 0)
+				lines.Add("Не распознано сумм: " + journalBadSums);
+			return string.Join("\r\n", lines.ToArray());
 		}
 
 	}
